Dates in the datamart models are awkward and partly unsafe to work with. Sale, write-off, registration, origin, document and recovery dates are available only as text, so code that compares or fills them must convert them itself. The shared conversion writes day first but reads by the machine's regional settings, so one document can give different dates on different machines. Every date in the model should be readable and assignable as a real date, and day-first text should mean the same day everywhere. The XML layout and the existing text values must stay as they are.

The helper is asymmetric. It writes a date as two-digit day, two-digit month and year joined by dots, which is a fixed layout. SetDate reads with a bare DateTime.Parse, which takes its rules from the current culture. Writing therefore has one meaning and reading has as many as there are regional settings, and the two halves agree only where the culture happens to put the day first.

Take "05.03.2012", meaning the fifth of March. With a Russian culture SetDate returns 5 March 2012. With a US English culture the same call returns 3 May 2012, because the parser accepts the dots and takes the first number as the month. Formatting that result gives "03.05.2012", so a value that is merely read and written back changes without any error.

Take "25.03.2012" next. The Russian culture reads 25 March 2012, while the US English one finds no month 25 and throws FormatException. The quiet swap is worse than the exception, because it affects only days up to the twelfth and leaves a plausible date behind. A model class elsewhere in the program also reads and writes its date through GetDateString and SetDate, so it has the same exposure and gains from the same correction.

The second gap is in the model classes. Дата_списания, both Дата_договора properties, Дата_учета, Дата_возникновения, Дата_документа, Дата_взыскания and the two state registration dates are all plain string properties. Anyone who needs to order sales by contract date has to parse first, and comparing the text directly is wrong: "05.03.2012" sorts before "10.02.2012" although it is the later day. Each consumer would end up choosing its own parsing rule, which is how the culture problem spreads.

The two gaps belong together. Offering typed dates on top of a culture-dependent reader would only hand the ambiguity to more code. So I settle the reading rule first, in SetDate, and then let every typed date go through it.

For the reading rule I try a short list of day-first layouts with the invariant culture: the date alone, the date with hours and minutes, and the date with seconds as well. A single d or M in an exact format accepts one or two digits, so "5.3.2012" is understood along with "05.03.2012". I allow leading and trailing white space, since DateTime.Parse tolerates it today and padded text should not take a different route from clean text.

Text that fits none of these layouts still goes to DateTime.Parse as it does now. I considered accepting only the datamart layout, but an input such as "2012-03-05" is accepted at present and there is no reason to start refusing it. The cost is that "05.13.2012" remains culture-dependent: it cannot be day first, so a US English machine still reads 13 May and a Russian one still throws. That is today's behaviour for text outside the layout, and I leave it alone.

For the model classes, the obvious alternative is to turn the string properties into DateTime? ones. That breaks every caller that assigns text, and it changes what the serializer emits. Another alternative is to do what the report date does and keep a DateTime behind the string. That would rewrite the text on a round trip and would make the load of a whole document fail on one odd contract date. Neither fits a model whose text has to survive unchanged.

So each string stays the stored value, and beside it sits a DateTime? property that converts on demand. The suffix _значение keeps each pair recognisable. The property carries XmlIgnore, because XmlSerializer otherwise picks up any public property that can be both read and written, and the document would gain elements its receiver does not expect. With the attribute in place, the elements written for these classes are the same as before.

The report date is the one case where the typed value is already held, in _date. There the new property returns and assigns the field directly, with no detour through text. A time of day assigned that way stays in the field, although the text form carries only day, month and year.

Empty and unreadable text need a deliberate answer. Null or empty text gives a null date, which SetDate already provides, and assigning null stores an empty string. For text that is not a date at all, the typed getter throws FormatException. I prefer that to returning null, since null would make a bad contract date look like a missing one. The string property still returns the raw text, so loading a document and reading that text are unaffected by the exception.

With the new lines, a Продажа whose Дата_договора is "05.03.2012" gives 5 March 2012 from its typed property under both cultures. Assigning 25 March 2012 to the typed property stores "25.03.2012" in the string, and SetDate reads that back as the same day everywhere. For the report date, "05.03.2012" now comes back as "05.03.2012" on a US English machine instead of with day and month exchanged.

The visible difference for existing callers is limited to SetDate under cultures that do not read the day first: dotted day-first text changes its result there, or stops throwing. That is the point of the work. One thing still has to be checked: if any code passes these models to a serializer other than XmlSerializer, or walks their properties by reflection, it would meet the additional properties. The XML attributes suggest that this is probably not the case. The opening comment about which dates are parsed also has to follow the new behaviour.

Tests should pin the reading rule under at least a Russian and a US English current culture, using "05.03.2012", "25.03.2012", "5.3.2012" and a value with a time. They should also check that an ISO date still parses, that nonsense still throws FormatException and that empty text gives null. For the models, a test should set each typed date, verify the paired text, read it back, and serialize an instance to confirm that no element ending in _значение appears.

@@ -4,9 +4,11 @@
  * category holds arrays of objects, receivables and property held by third parties; these three
  * item classes implement IЭлементКатегории, so DatamartMassObjectAdapter can convert them. Nested
  * classes carry cost, quantity, write-off, pledge, sale, real estate, vehicle and cash details.
- * Only the root report date is parsed into a DateTime; every other date stays a plain string.
+ * The root report date is stored as a DateTime. Every other date is stored as the plain string
+ * from the document, and a companion property outside the XML reads and writes it as a DateTime.
  */
 using System;
+using System.Globalization;
 
 namespace GALRIRIX.FA.Interop.Services.Datamart
 {
@@ -31,14 +33,30 @@
             return string.Format("{0:00}.{1:00}.{2}", date.Value.Day, date.Value.Month, date.Value.Year);
         }
 
-        /// <summary>
-        /// DateTime.Parse uses the current culture, so the accepted formats depend on it, and an
+        /// <summary>Day-first layouts read alike in any culture; d and M take one or two digits</summary>
+        private static readonly string[] DayFirstFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Dotted text is read day first, as GetDateString writes it, whatever the current culture
+        /// is. Any other text goes to DateTime.Parse, which uses the current culture, and an
         /// unparsable string throws FormatException. Null or empty input gives null.
         /// </summary>
         public static DateTime? SetDate(string dateValue)
         {
             if (!string.IsNullOrEmpty(dateValue))
             {
+                DateTime date;
+                if (DateTime.TryParseExact(dateValue, DayFirstFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+                {
+                    return date;
+                }
+
                 return DateTime.Parse(dateValue);
             }
 
@@ -79,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Report date itself, null when it is not set. A time of day is kept here, but the text
+        /// form drops it. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Информация_на_дату_значение
+        {
+            get
+            {
+                return _date;
+            }
+            set
+            {
+                _date = value;
+            }
+        }
+
         public Категория[] Конкурсная_масса { get; set; }
     }
 
@@ -171,6 +206,23 @@
 
         public string Дата_списания { get; set; }
 
+        /// <summary>
+        /// Дата_списания as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_списания_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_списания);
+            }
+            set
+            {
+                Дата_списания = XMLModelDateHelper.GetDateString(value);
+            }
+        }
+
         /// <summary>Основание списания</summary>
         public string Основание { get; set; }
     }
@@ -181,6 +233,23 @@
 
         public string Дата_списания { get; set; }
 
+        /// <summary>
+        /// Дата_списания as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_списания_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_списания);
+            }
+            set
+            {
+                Дата_списания = XMLModelDateHelper.GetDateString(value);
+            }
+        }
+
         /// <summary>Основание списания</summary>
         public string Основание { get; set; }
     }
@@ -210,6 +279,23 @@
         public string Номер_договора { get; set; }
 
         public string Дата_договора { get; set; }
+
+        /// <summary>
+        /// Дата_договора as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_договора_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_договора);
+            }
+            set
+            {
+                Дата_договора = XMLModelDateHelper.GetDateString(value);
+            }
+        }
     }
 
     public class Продажа_задолженности
@@ -221,6 +307,23 @@
         public string Номер_договора { get; set; }
 
         public string Дата_договора { get; set; }
+
+        /// <summary>
+        /// Дата_договора as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_договора_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_договора);
+            }
+            set
+            {
+                Дата_договора = XMLModelDateHelper.GetDateString(value);
+            }
+        }
     }
 
 
@@ -247,6 +350,40 @@
 
         public string Дата_гос_регистрации_прекращения_права { get; set; }
 
+        /// <summary>
+        /// Дата_гос_регистрации as a date, null for empty text. Assigning null stores an empty
+        /// string, and reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_гос_регистрации_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_гос_регистрации);
+            }
+            set
+            {
+                Дата_гос_регистрации = XMLModelDateHelper.GetDateString(value);
+            }
+        }
+
+        /// <summary>
+        /// Дата_гос_регистрации_прекращения_права as a date, under the same rules as
+        /// Дата_гос_регистрации_значение. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_гос_регистрации_прекращения_права_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_гос_регистрации_прекращения_права);
+            }
+            set
+            {
+                Дата_гос_регистрации_прекращения_права = XMLModelDateHelper.GetDateString(value);
+            }
+        }
+
         public string Ограничения_права { get; set; }
     }
 
@@ -255,6 +392,23 @@
         /// <summary>Дата учета ТС в регистрирующем органе</summary>
         public string Дата_учета { get; set; }
 
+        /// <summary>
+        /// Дата_учета as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_учета_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_учета);
+            }
+            set
+            {
+                Дата_учета = XMLModelDateHelper.GetDateString(value);
+            }
+        }
+
         public string Цвет { get; set; }
 
         public string Гамма { get; set; }
@@ -304,6 +458,23 @@
 
         public string Дата_возникновения { get; set; }
 
+        /// <summary>
+        /// Дата_возникновения as a date, null for empty text. Assigning null stores an empty string,
+        /// and reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_возникновения_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_возникновения);
+            }
+            set
+            {
+                Дата_возникновения = XMLModelDateHelper.GetDateString(value);
+            }
+        }
+
         public Основание Основание { get; set; }
 
         public double Оценочная_стоимость { get; set; }
@@ -344,6 +515,23 @@
         public string Номер_документа { get; set; }
 
         public string Дата_документа { get; set; }
+
+        /// <summary>
+        /// Дата_документа as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_документа_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_документа);
+            }
+            set
+            {
+                Дата_документа = XMLModelDateHelper.GetDateString(value);
+            }
+        }
     }
 
     public class Взыскание
@@ -351,6 +539,23 @@
         public double Сумма_взыскания { get; set; }
 
         public string Дата_взыскания { get; set; }
+
+        /// <summary>
+        /// Дата_взыскания as a date, null for empty text. Assigning null stores an empty string, and
+        /// reading text that is not a date throws FormatException. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DateTime? Дата_взыскания_значение
+        {
+            get
+            {
+                return XMLModelDateHelper.SetDate(Дата_взыскания);
+            }
+            set
+            {
+                Дата_взыскания = XMLModelDateHelper.GetDateString(value);
+            }
+        }
     }
 
 
